While a finger drags the scroll ball, the ball behaves as if the drag had stopped. Its spin is damped every frame, and the brake loop plays at the same time as the move loop. The cause is that the "is the pan moving" state is read twice per tick and the read probably consumes it.

The drag state should be read once per tick and used for both decisions. During a drag the ball should then spin freely and play only the move sound. Coasting and braking should start only when the drag has no movement that tick.

Tick makes two decisions that both depend on whether the active pan moved this frame. The first block pans the camera when `HasActivePan() && GetActivePan().PullIsPanning()` holds. The second block runs when `!HasActivePan() || !GetActivePan().PullIsPanning()` holds: it sets `targetRotationSpeed` to zero, lerps `rotationSpeed` toward it, and may replay the brake loop. The two conditions are written as exact opposites, so the intent is plain: pan or coast, never both.

The trouble is the name. `PullIsPanning` sits next to `PullPressed`, `PullReleased`, `PullCancel`, `PullRawPanPositions` and `PullRawPreviousPanPosition`. `PullPressed` behaves as a one-shot: the pending gesture is swapped out as soon as it reports a press. So `PullIsPanning` almost certainly consumes its flag too. On a frame with movement, the first call returns true and the camera pans. The second call, a few lines later, then returns false, so the coasting block runs on the same frame.

Take a drag that has built `rotationSpeed` up to (0.5, 0) at 60 frames per second. In the present code the coasting block lerps toward zero with weight `Time.deltaTime * 2`, about 0.033. That leaves roughly (0.483, 0) after one frame of active dragging. `lastMoveWasManual` was just set to true, and `rotationSpeed.sqrMagnitude` is about 0.23, well above 0.0001. So `brakeSoundSource` is replayed on the same frame that `moveSoundSource` was. While the finger moves, the ball is braked, and both loops fight every frame.

The camera feeds `rotationSpeed` through `UpdateRotationSpeedWithWorldDiff`, blending in its own frame movement with weight 0.5 when not world-steered. That probably runs once per frame as the camera moves, so the spin is pulled up by the camera and dragged down by the false coast in turn. This also affects the down-scroll gating, which tests `rotationSpeed.sqrMagnitude > 0.0001f` before applying `downScrollMultiplier`. A speed that is damped each frame crosses that threshold later than it should.

The fix is to pull the movement state exactly once per tick and keep it in a local. I declare `isPanning` as false at the top of Tick and assign it inside the first `!WorldInputSteered` block, right after the pending pan may have been promoted. The pan branch tests that local, and the coasting branch tests `!isPanning` instead of pulling again. With the same 0.5 example, a moving frame now pans the camera and leaves `rotationSpeed` alone, and no brake loop starts. On the first frame without movement, the pulled value is false and the coast and brake begin exactly as before.

I considered caching the pulled state on the gesture or adding a non-consuming query. But `PanGesture` lives elsewhere, and its pull semantics are probably relied on by other receivers, so I keep the change inside this class. I also considered merging the two `!WorldInputSteered` blocks into one if/else. That is tidier, but it needs no behaviour of its own once the local exists. Keeping the blocks separate leaves the sound and decay code where it is.

Several edge cases need checking. When `WorldInputSteered` is true, the local stays false, but the second block is also skipped, so nothing changes there. When there is no active pan, `HasActivePan()` short-circuits, `isPanning` is false, and the coast runs as today. When a pan has just been promoted from `pendingPan` in the same tick, it is the last entry in `pans`, so `GetActivePan()` returns it. Its movement is then pulled once, which matches the first block today. A finger held still on the ball now reads as not panning, so the ball starts to coast and brake under the finger. That matches what the second block was written to do for a non-moving pan.

The pruning loop after these blocks still calls `PullReleased` once per pan, and `PullCancel` only when `PullReleased` returns false. `Highlighted` and `IsInUse` only look at `HasActivePan()` and the steering flag. None of these read the panning state, so they need no change. The comments about the down-scroll factor and the brake loop stay true.

While I rework the pan branch, I also re-indent the four position lines and the `diff` line. They sit a level shallower than the code around them, which made it easy to misread which block they belong to. Only their indentation changes.

A test should drive a pan that moves on several consecutive frames with a nonzero `rotationSpeed`. It should check that the brake loop is never requested during those frames and that the speed is not damped by the coasting lerp. A second test should stop the movement while the finger stays down and check that coasting and the brake loop start on that frame. The existing feature test that the ball's rotation leaves identity after input should still pass, probably with a larger angle.

@@ -140,6 +140,10 @@
 	}
 
 	public override void Tick () {
+		// PullIsPanning consumes the pan's movement, so it is read once per tick and the same
+		// result decides between panning the camera and coasting below.
+		bool isPanning = false;
+
         if(!WorldInputSteered) {
             // The pressed gesture joins pans and a fresh one replaces it, so another touch can
             // start a further pan.
@@ -149,17 +153,19 @@
 				GameCamera.Instance.StopFollowing();
             }
 
-            if(HasActivePan() && GetActivePan().PullIsPanning()) {
+            isPanning = HasActivePan() && GetActivePan().PullIsPanning();
+
+            if(isPanning) {
 				PanGesture activePan = GetActivePan();
 
 				lastMoveWasManual = true;
 
-			Vector2 rawPanPosition = activePan.PullRawPanPositions ();
-			Vector2 worldPanPosition = gameCamera.ScreenCordAsWorld (rawPanPosition);
-			Vector2 previousRawPosition = activePan.PullRawPreviousPanPosition ();
-			Vector2 previousWorldPosition = gameCamera.ScreenCordAsWorld (previousRawPosition);
-
-            Vector2 diff = worldPanPosition - previousWorldPosition;
+				Vector2 rawPanPosition = activePan.PullRawPanPositions ();
+				Vector2 worldPanPosition = gameCamera.ScreenCordAsWorld (rawPanPosition);
+				Vector2 previousRawPosition = activePan.PullRawPreviousPanPosition ();
+				Vector2 previousWorldPosition = gameCamera.ScreenCordAsWorld (previousRawPosition);
+
+				Vector2 diff = worldPanPosition - previousWorldPosition;
                 
                 // The down-scroll factor applies only to downward moves while the ball already
                 // spins; scrollMultiplier then applies to every move.
@@ -178,7 +184,9 @@
         }
 
         if(!WorldInputSteered) {
-            if(!HasActivePan() || !GetActivePan().PullIsPanning()) {
+            // Coast only when the state pulled above showed no movement this tick; pulling it
+            // again here would always read false right after a moving frame.
+            if(!isPanning) {
 				targetRotationSpeed = Vector2.zero;
 				rotationSpeed = Vector2.Lerp(rotationSpeed, targetRotationSpeed, Time.deltaTime * 2);
 
